Simplify how the label designer's display strings are set up and translated. Today each string is declared in one place and given its English text in another, so anyone reading or adding a string has to keep two eighteen-line runs in step, and a forgotten default goes unnoticed. The translation step is also wordier than it needs to be, because every lookup repeats the same manager that the object already owns. Each string should be stated together with its default, and each lookup should say only what differs. All texts, lookup keys, lookup order and fallback behaviour must stay exactly as they are.

The class carries eighteen display strings, and each of them is a bare private field such as rbtnNew_Text with no value at its declaration. The English text arrives later, in the constructor, which is mostly eighteen assignments of literals followed by the one piece of real work, building the LanguageManager from ConfigurationMain. So every name is written out twice just to say that a field exists and what it starts as.

That split has a practical cost. If someone adds a nineteenth field and forgets the matching constructor assignment, the compiler may at most warn in some circumstances, and the field is simply null until a translation replaces it. Nothing near the declaration shows that a default is expected there, apart from a comment pointing at the constructor. Having the text beside the field makes an omission obvious at a glance.

The second repetition is in GetInfoForLanguage. All eighteen lookups hand this.lan to GetValueForLanguage, and no call passes anything else. The helper is an instance method on the same object, so it can already reach that manager. The argument therefore carries no information, and it makes each line look as though the manager might vary from one string to the next.

There is also a small awkwardness in the helper itself: its parameter is called lan, exactly like the field, so inside the body the plain name refers to the parameter and hides the field. The two are always the same object today, so this is not a bug. It is still the sort of thing a reader has to stop and check, and it disappears once the helper uses this.lan directly.

I move each literal onto its field declaration and drop the assignments from the constructor. C# runs instance field initializers before the constructor body, so by the time the LanguageManager is created every string already has its text, just as it does now. The literals depend on nothing else in the object, so there is no ordering hazard among them, and I keep the fields in their present sequence anyway.

Failure during construction does not change in any way that matters. If the LanguageManager constructor throws, or one of the ConfigurationMain settings does while it is read, the exception leaves the constructor in both versions and the caller gets no object. The strings are assigned before that point now and will be assigned before it afterwards, so there is no partly filled instance for anyone to observe in either case.

The lookups keep their shape: one call per string, a key constant and a ref to the field. I considered having the helper return the text instead of writing through ref, but then a missing translation would need the current value passed in or a null check at every call, which brings back the repetition I want to remove. The ref form already expresses the rule that the old text stays when nothing is found.

I also considered a dictionary from key to text, which would collapse the eighteen calls into a loop. That would replace typed fields with string-indexed access and turn a misspelled name from a compile error into a runtime one. For a fixed set of labels that is a poor trade. Auto-implemented properties are no help either, because a property cannot be passed by ref, so the helper would have to change for no gain.

The key constants stay as they are, including the slightly irregular names LABELDETAILTEXT and HELPCURRENTTIME_Text. They hold the text that TranslateClassName receives, and the translation data presumably depends on it. Renaming two private constants would be harmless, but it does nothing for the duplication at hand, and leaving them alone makes it easy to confirm that each key still travels with the same field.

Take the caption as a first example. At present the field is declared empty and the constructor sets it to "Label Designer ", with a trailing space. If the lookup for CAPTION returns null, the helper leaves the field alone and the text is still "Label Designer ". With the default on the declaration the starting value is the same string, the null result takes the same path, and the final text is again "Label Designer " with its space.

For a second example, suppose the lookup for RBTNNEW_TEXT gives "Neu". Today rbtnNew_Text starts as "New", the helper calls TranslateClassName on the manager it was handed, sees a non-null result and stores "Neu". Afterwards the helper calls the same method on the same manager through this.lan and stores "Neu" as well. An empty string is non-null, so it is still copied over the default in both forms.

The main risk is a slip while moving text, so the literals have to travel character for character. Some of them look like mistakes and are tempting to tidy: the trailing space in the caption, the leading space in " Component of the same name already exists", the lower-case start of "would you like to save the change?", and "SaveAs" as one word. All of these reach the user interface, so correcting any of them would be a visible change and belongs in separate work.

Three comments need attention because they would otherwise become false. The overview at the top says the constructor fills every string, the summary above the fields speaks of the constructor's English default, and the constructor's own summary says the defaults are set first. Each should point to the declarations instead. The remark inside the constructor that no lookup runs there remains correct, as does the helper's description of how a null result is treated.

A test worth having pins all eighteen starting texts exactly, spaces included, on an instance whose language has not yet been changed. Since the constructor is private and Instance() is the only way to get an object, such a test has to run before anything in the process switches language, or in a process of its own. A second one should load a locale where some keys are missing and check that found strings are replaced while the others keep their text. Everything I touch is private, so code that reads the strings compiles and behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Holds the label designer form's display strings as one shared object per process. Instance()
- * creates that object on first use, under a lock. The constructor fills every string with an
- * English default and builds a LanguageManager from ConfigurationMain settings. Assigning a new
+ * creates that object on first use, under a lock. String fields are declared with English defaults,
+ * and the constructor builds a LanguageManager from ConfigurationMain settings. Assigning a new
  * LanguageID sets that manager's locale and class name, then replaces each string that has a
  * translation and leaves the rest as they were. Callers read the strings through get-only
  * properties, so the text they see is whatever the most recent language change produced.
@@ -51,27 +51,27 @@
 		private const string HELPSAMEFILENAME_TEXT="helpSameFilename_Text";
 		
 		/// <summary>
-		/// Each field starts as the constructor's English default. It is overwritten in place only
+		/// Each field starts as the English default declared here. It is overwritten in place only
 		/// when a lookup returns non-null.
 		/// </summary>
-		private string caption;
-		private string rbtnNew_Text;
-		private string rbtnOpen_Text;
-		private string rbtnSave_Text;
-		private string rbtnSaveAs_Text;
-		private string rbtnDelete_Text;
-		private string rbtnFront_Text;
-		private string rbtnPrintView_Text;
-		private string rbtnPrint_Text;
-		private string labelTemplate_Text;
-		private string labelHeader_Text;
-		private string labelDetail_Text;
-		private string labelFooter_Text;
-		private string helpNoSave_Text;
-		private string helpSaveSucceed_Text;
-		private string helpFileName_Text;
-		private string helpCurrentTime_Text;
-		private string helpSameFilename_Text;
+		private string caption = "Label Designer ";
+		private string rbtnNew_Text = "New";
+		private string rbtnOpen_Text = "Open";
+		private string rbtnSave_Text = "Save";
+		private string rbtnSaveAs_Text = "SaveAs";
+		private string rbtnDelete_Text = "Delete";
+		private string rbtnFront_Text = "Bring to front";
+		private string rbtnPrintView_Text = "Print preview";
+		private string rbtnPrint_Text = "Print";
+		private string labelTemplate_Text = "Label Template";
+		private string labelHeader_Text = "Label Header";
+		private string labelDetail_Text = "Label Detail";
+		private string labelFooter_Text = "Label Footer";
+		private string helpNoSave_Text = "would you like to save the change?";
+		private string helpSaveSucceed_Text = "Save Succeed!";
+		private string helpFileName_Text = "FileName";
+		private string helpCurrentTime_Text = "CurrentTime";
+		private string helpSameFilename_Text = " Component of the same name already exists";
 
 		/// <summary>
 		/// One manager per instance, created in the constructor and given a new locale and class
@@ -283,30 +283,11 @@
 		}
 		
 		/// <summary>
-		/// Private, so Instance() is the only way to get an object. Defaults are set first so every
-		/// property has text even if no translation is ever loaded.
+		/// Private, so Instance() is the only way to get an object. The field initializers have already
+		/// run by now, so every property has text even if no translation is ever loaded.
 		/// </summary>
 		private FrmLabelDesignerLanguage()
 		{
-			this.caption="Label Designer ";
-			this.rbtnNew_Text="New";
-			this.rbtnOpen_Text="Open";
-			this.rbtnSave_Text="Save";
-			this.rbtnSaveAs_Text="SaveAs";
-			this.rbtnDelete_Text="Delete";
-			this.rbtnFront_Text="Bring to front";
-			this.rbtnPrintView_Text="Print preview";
-			this.rbtnPrint_Text="Print";
-			this.labelTemplate_Text="Label Template";
-			this.labelHeader_Text="Label Header";
-			this.labelDetail_Text="Label Detail";
-			this.labelFooter_Text="Label Footer";
-			this.helpNoSave_Text="would you like to save the change?";
-			this.helpSaveSucceed_Text="Save Succeed!";
-			this.helpFileName_Text="FileName";
-			this.helpCurrentTime_Text="CurrentTime";
-			this.helpSameFilename_Text=" Component of the same name already exists";
-		
 			// No lookup runs during construction, so the object starts with the English strings
 			// until LanguageID is changed.
 			this.lan=new LanguageManager(ConfigurationMain.LanguagePath,
@@ -326,24 +307,24 @@
 			this.lan.LanguageLocaleID = languageID;
 			this.lan.ClassName = FROMNAME;
 
-			this.GetValueForLanguage(this.lan, CAPTION, ref this.caption);
-			this.GetValueForLanguage(this.lan, RBTNNEW_TEXT, ref this.rbtnNew_Text);
-			this.GetValueForLanguage(this.lan, RBTNOPEN_TEXT, ref this.rbtnOpen_Text);
-			this.GetValueForLanguage(this.lan, RBTNSAVE_TEXT, ref this.rbtnSave_Text);
-			this.GetValueForLanguage(this.lan, RBTNSAVEAS_TEXT, ref this.rbtnSaveAs_Text);
-			this.GetValueForLanguage(this.lan, RBTNDELETE_TEXT, ref this.rbtnDelete_Text);
-			this.GetValueForLanguage(this.lan, RBTNFRONT_TEXT, ref this.rbtnFront_Text);
-			this.GetValueForLanguage(this.lan, RBTNPRINTVIEW_TEXT, ref this.rbtnPrintView_Text);
-			this.GetValueForLanguage(this.lan, RBTNPRINT_TEXT, ref this.rbtnPrint_Text);
-			this.GetValueForLanguage(this.lan, LABELTEMPLATE_TEXT, ref this.labelTemplate_Text);
-			this.GetValueForLanguage(this.lan, LABELHEADER_TEXT, ref this.labelHeader_Text);
-			this.GetValueForLanguage(this.lan, LABELDETAILTEXT, ref this.labelDetail_Text);
-			this.GetValueForLanguage(this.lan, LABELFOOTER_TEXT, ref this.labelFooter_Text);
-			this.GetValueForLanguage(this.lan, HELPNOSAVE_TEXT, ref this.helpNoSave_Text);
-			this.GetValueForLanguage(this.lan, HELPSAVESUCCEED_TEXT, ref this.helpSaveSucceed_Text);
-			this.GetValueForLanguage(this.lan, HELPFILENAME_TEXT, ref this.helpFileName_Text);
-			this.GetValueForLanguage(this.lan, HELPCURRENTTIME_Text, ref this.helpCurrentTime_Text);
-			this.GetValueForLanguage(this.lan, HELPSAMEFILENAME_TEXT, ref this.helpSameFilename_Text);
+			this.GetValueForLanguage(CAPTION, ref this.caption);
+			this.GetValueForLanguage(RBTNNEW_TEXT, ref this.rbtnNew_Text);
+			this.GetValueForLanguage(RBTNOPEN_TEXT, ref this.rbtnOpen_Text);
+			this.GetValueForLanguage(RBTNSAVE_TEXT, ref this.rbtnSave_Text);
+			this.GetValueForLanguage(RBTNSAVEAS_TEXT, ref this.rbtnSaveAs_Text);
+			this.GetValueForLanguage(RBTNDELETE_TEXT, ref this.rbtnDelete_Text);
+			this.GetValueForLanguage(RBTNFRONT_TEXT, ref this.rbtnFront_Text);
+			this.GetValueForLanguage(RBTNPRINTVIEW_TEXT, ref this.rbtnPrintView_Text);
+			this.GetValueForLanguage(RBTNPRINT_TEXT, ref this.rbtnPrint_Text);
+			this.GetValueForLanguage(LABELTEMPLATE_TEXT, ref this.labelTemplate_Text);
+			this.GetValueForLanguage(LABELHEADER_TEXT, ref this.labelHeader_Text);
+			this.GetValueForLanguage(LABELDETAILTEXT, ref this.labelDetail_Text);
+			this.GetValueForLanguage(LABELFOOTER_TEXT, ref this.labelFooter_Text);
+			this.GetValueForLanguage(HELPNOSAVE_TEXT, ref this.helpNoSave_Text);
+			this.GetValueForLanguage(HELPSAVESUCCEED_TEXT, ref this.helpSaveSucceed_Text);
+			this.GetValueForLanguage(HELPFILENAME_TEXT, ref this.helpFileName_Text);
+			this.GetValueForLanguage(HELPCURRENTTIME_Text, ref this.helpCurrentTime_Text);
+			this.GetValueForLanguage(HELPSAMEFILENAME_TEXT, ref this.helpSameFilename_Text);
 			
 		}
 		
@@ -353,9 +334,9 @@
 		/// previous locale's text rather than the English default. An empty string is non-null and
 		/// is copied.
 		/// </summary>
-		private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
-		{
-			string return_key = lan.TranslateClassName(key);
+		private void GetValueForLanguage(string key, ref string value)
+		{
+			string return_key = this.lan.TranslateClassName(key);
 			if (return_key != null)
 			{
 				value = return_key;
